Saving the plug-in catalog truncates the file in place and then serializes into it. If serialization throws or the process stops partway, the catalog is left empty or half-written. The next read logs a failure and returns an empty list, so every known plug-in and its installed version disappears, and the next save makes that loss permanent. A failed save should leave the existing catalog intact. The previous catalog should be kept as a backup copy, and loading should fall back to it when the main file is missing or unreadable. The XML format stays as it is.

Today UpdateObject builds a PluginCatalog from the records, makes sure the folder exists, and then calls File.Create on catalogFilePath. File.Create truncates the existing file before a single byte of the new catalog is written, and only then does serializer.Serialize stream the XML into it. Any exception from Serialize is caught and logged, and the method returns. The same happens if the process ends between the truncation and the end of the write. Either way the file on disk is empty or cut off in the middle of an element.

GetObject has no way to recover from that. It opens the file, and Deserialize throws on the broken XML. The catch logs "Read ... Failed" and control falls through to return an empty List<PluginVersionModel>. The program creates this store through its shared PluginDataBase field, so the rest of the tool then believes no plug-ins are known. The next UpdateObject call writes that empty list back, which is a well-formed but empty catalog, and the data is gone for good. The weak point is that one write both destroys the old state and produces the new one.

I want two properties. A write must not touch the good file until the new catalog is complete on disk. The previous complete catalog should also survive one generation, so a main file damaged by anything else can still be recovered. Writing to a temporary file next to the catalog and then swapping it in gives the first property. File.Replace gives the second for free, because it moves the old destination to a backup name as part of the swap.

One simpler approach is to serialize into a MemoryStream first and write the bytes only after that succeeds. That avoids the serializer exception case but not an interrupted write, because the truncate-then-write window is still there. It also leaves no older copy to fall back to. Another option is to make a manual File.Copy of the catalog before overwriting it. That produces a backup, but the overwrite itself still has the same window. The temporary file plus File.Replace covers both cases with standard library calls and nothing else.

The new paths derive from the existing one. I add backupFilePath as catalogFilePath + ".bak" and tempFilePath as catalogFilePath + ".tmp", both set in the constructor. The constructor signature stays as it is, so the shared PluginDataBase field still compiles and behaves the same. Keeping both files in the catalog's own folder matters: File.Replace needs the source, destination and backup on the same volume. Directory.CreateDirectory already runs on that folder before any file is created.

The write sequence inside the existing lock and try is as follows. Serialize to tempFilePath with File.Create, which also truncates a stale temp left by an earlier failure. If catalogFilePath exists, call File.Replace(tempFilePath, catalogFilePath, backupFilePath). Otherwise call File.Move, because File.Replace requires an existing destination. On the first save there is therefore no backup, and that is correct, since there is nothing older to keep. The catch still logs the same "Write ... Failed" message for catalogFilePath. After logging it calls a small DeleteTempFile helper so a half-written temp does not sit in the folder. That helper logs its own failure rather than throwing, in line with the class rule that errors are logged and not rethrown.

On the read side, I move the body of the old try into a private static ReadCatalog(string path). It returns the records, or null when the file is missing or cannot be parsed, and it logs parse failures with the same "GetObject: Read <path> Failed" text. GetObject then tries catalogFilePath first and backupFilePath only if that gave null, and finally turns a remaining null into the empty list, as before. Returning null from the helper is what lets the caller tell "nothing usable" apart from "a valid catalog with no records". The old single try/catch could not make that distinction.

That distinction drives one edge case I care about. A catalog file whose root has no Plugins array, such as the one written for an empty list, is a successful read. The helper returns an empty list for it, not null, so the backup is not consulted. If the user really removed every plug-in, the old ones must not come back from the backup. UpdateObject still writes an empty list as a catalog with no records, as its comment says.

The other edge cases are these. If the main file is missing but a backup exists, the reader now returns the backup records where today it returns an empty list. Normal operation does not leave that state, since File.Replace swaps in one step and File.Move only runs when there is no main file. So it mostly appears after someone deletes the catalog by hand, and recovering is the friendlier result. If Deserialize returns a catalog object and Plugins is null, behaviour matches today and the backup is not consulted. If the main file is corrupt and GetObject fell back to the backup, the next successful UpdateObject moves the corrupt main into the backup slot. I accept that, because at that point the main file holds the fresh, good catalog again. If File.Replace itself fails, the exception is logged, the temp is removed, and the main file is exactly as it was before the call. The write is lost, but nothing is damaged.

Here is a concrete example. The catalog holds three plug-ins, and a save of four records throws inside Serialize. Under the present lines the file is now partial, GetObject logs "Read <path> Failed" and returns zero records. Under the new lines the exception happens while writing the .tmp file. The catalog still holds the three records, GetObject returns those three, and the temp file has been deleted.

A second example covers damage from outside. The main file was saved with three records, then saved again with five, so the backup holds three. Something then corrupts the main file. Today GetObject returns an empty list. With the change, ReadCatalog logs the failure for the main path, reads the backup, and returns the three older records. That is not the latest state, but it is far better than forgetting every installed plug-in.

Locking does not change. Both methods still hold fileLock for the whole operation, and the helper runs inside it. As before, a second instance on the same path has its own lock. ReadCatalog can be static because it only uses the static serializer and ToVersionModel. DeleteTempFile needs the instance path, so it is an instance method.

The comments need to follow the change. The file header now says that writes go through a temporary file and keep a backup, and that reads fall back to it. The GetObject and UpdateObject summaries say the same in one sentence each. The old remark that File.Create truncates the catalog is no longer true of the catalog, so it now describes the temp file. The stored XML format, the serializer's root type and the record mapping are not touched, so existing catalogs load unchanged and the two mapping methods stay as they are.

Tests should cover the following. Two saves produce a main file with the second list and a backup with the first. A main file overwritten with garbage makes GetObject return the backup records. A deleted main file with a backup present returns the backup. A saved empty list comes back as empty even when the backup holds records. A serializer failure, for example a record that cannot be serialized, leaves the previous main file byte-for-byte intact and no .tmp file behind.

@@ -1,7 +1,9 @@
 /*
  * Keeps the plug-in catalog in one XML file through XmlSerializer. GetObject reads the whole file
- * and maps each stored record to a PluginVersionModel. UpdateObject maps the models back and
- * rewrites the whole file. Both methods hold the same per-instance lock, so a read and a write
+ * and maps each stored record to a PluginVersionModel. UpdateObject maps the models back, writes
+ * the whole catalog to a temporary file and only then swaps it in, keeping the previous catalog as
+ * a backup copy. GetObject falls back to that backup when the main file is missing or cannot be
+ * read. Both methods hold the same per-instance lock, so a read and a write
  * through one instance never overlap. Errors are logged and not rethrown.
  */
 using System;
@@ -30,49 +32,78 @@
         /// </summary>
         private readonly object fileLock = new object();
         private readonly string catalogFilePath;
+        /// <summary>
+        /// The catalog as it was before the last successful write; read when the main file fails.
+        /// </summary>
+        private readonly string backupFilePath;
+        /// <summary>
+        /// Where UpdateObject writes the new catalog before it takes the place of the main file.
+        /// </summary>
+        private readonly string tempFilePath;
 
         public PluginCatalogDataBase(string catalogFilePath)
         {
             this.catalogFilePath = catalogFilePath;
-        }
-
-        /// <summary>
-        /// The stored records; an empty list when the file is missing or cannot be read.
+            // Both files sit next to the catalog, so File.Replace works on one volume.
+            this.backupFilePath = catalogFilePath + ".bak";
+            this.tempFilePath = catalogFilePath + ".tmp";
+        }
+
+        /// <summary>
+        /// The stored records. When the main file is missing or cannot be read, the backup kept by
+        /// UpdateObject is used; an empty list when neither can be read.
         /// </summary>
         public override List<PluginVersionModel> GetObject()
         {
             lock (fileLock)
             {
-                try
-                {
-                    // A missing file is not logged. Control falls through to the empty list, the
-                    // same as a read error.
-                    if (File.Exists(catalogFilePath))
-                    {
-                        using (FileStream stream = File.OpenRead(catalogFilePath))
+                // The main file wins whenever it can be read, so a damaged or absent catalog does
+                // not make every known plug-in disappear while the previous copy still exists.
+                List<PluginVersionModel> records = ReadCatalog(catalogFilePath);
+                if (records == null)
+                {
+                    records = ReadCatalog(backupFilePath);
+                }
+                return records ?? new List<PluginVersionModel>();
+            }
+        }
+
+        /// <summary>
+        /// The records in one catalog file; null when the file is missing or cannot be read.
+        /// </summary>
+        private static List<PluginVersionModel> ReadCatalog(string path)
+        {
+            try
+            {
+                // A missing file is not logged. Control falls through to null, the same as a
+                // read error.
+                if (File.Exists(path))
+                {
+                    using (FileStream stream = File.OpenRead(path))
+                    {
+                        PluginCatalog catalog = (PluginCatalog)serializer.Deserialize(stream);
+                        // A catalog without a Plugins array is a successful read of no records, so
+                        // it gives an empty list and the backup is not consulted.
+                        if (catalog.Plugins != null)
                         {
-                            PluginCatalog catalog = (PluginCatalog)serializer.Deserialize(stream);
-                            // A catalog without a Plugins array also gives an empty list rather
-                            // than null.
-                            if (catalog.Plugins != null)
-                            {
-                                return catalog.Plugins.Select(ToVersionModel).ToList();
-                            }
+                            return catalog.Plugins.Select(ToVersionModel).ToList();
                         }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Any open, read or parse error ends here. The caller then gets an empty list
-                    // and cannot tell a broken file from an absent one.
-                    LogHelper.LogInstance.Error("MitaTo.Business.PluginCatalogDataBase.GetObject: Read " + catalogFilePath + " Failed", ex);
-                }
-                return new List<PluginVersionModel>();
-            }
-        }
-
-        /// <summary>
-        /// Replaces the stored records with the given records; null is ignored.
+                        return new List<PluginVersionModel>();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any open, read or parse error ends here, and the caller may try the backup.
+                LogHelper.LogInstance.Error("MitaTo.Business.PluginCatalogDataBase.GetObject: Read " + path + " Failed", ex);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces the stored records with the given records; null is ignored. The previous
+        /// catalog is kept as the backup GetObject falls back to, and a failed write leaves the
+        /// current catalog untouched.
         /// </summary>
         public override void UpdateObject(List<PluginVersionModel> records)
         {
@@ -91,17 +122,47 @@
                     // GetFullPath gives a bare file name a directory part. CreateDirectory does
                     // nothing when the folder already exists.
                     Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(catalogFilePath)));
-                    // File.Create truncates an existing file, so the new catalog fully replaces
-                    // the old one.
-                    using (FileStream stream = File.Create(catalogFilePath))
+                    // The new catalog goes to a temporary file first, so an error while writing
+                    // never touches the current catalog. File.Create truncates a temporary file
+                    // left behind by an earlier failure.
+                    using (FileStream stream = File.Create(tempFilePath))
                     {
                         serializer.Serialize(stream, catalog);
                     }
+                    if (File.Exists(catalogFilePath))
+                    {
+                        // The old catalog becomes the backup and the new one takes its place.
+                        File.Replace(tempFilePath, catalogFilePath, backupFilePath);
+                    }
+                    else
+                    {
+                        // First write: there is nothing older to keep as a backup.
+                        File.Move(tempFilePath, catalogFilePath);
+                    }
                 }
                 catch (Exception ex)
                 {
                     LogHelper.LogInstance.Error("MitaTo.Business.PluginCatalogDataBase.UpdateObject: Write " + catalogFilePath + " Failed", ex);
-                }
+                    DeleteTempFile();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes a half-written temporary file after a failed write.
+        /// </summary>
+        private void DeleteTempFile()
+        {
+            try
+            {
+                if (File.Exists(tempFilePath))
+                {
+                    File.Delete(tempFilePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogInstance.Error("MitaTo.Business.PluginCatalogDataBase.UpdateObject: Delete " + tempFilePath + " Failed", ex);
             }
         }
 
